ConvertValue can store a measurement that is plainly wrong. Integer fields drop the fraction, so 12.9 is stored as 12, and a value too large for the field turns into an unrelated number without any error. Text that is too long is cut at the field length, which can remove whole digits or an exponent and change the magnitude.

Stored measurements should be rounded to the nearest value that the field can hold. If the field cannot hold the magnitude, the operation should fail with a message naming the value and the field. Values that fit exactly today should be stored as before.

ConvertValue takes a double and returns an object of the type that the field stores. For SmallInteger, Integer and BigInteger it uses a bare cast, for Single it casts to float, and for String it calls ToString and cuts the result with Substring. None of these branches checks whether the result still represents the measurement. Only an unsupported field type throws.

The integer casts have two separate faults. The first is truncation toward zero, which the existing comment describes: 12.9 becomes 12 and -12.9 becomes -12. For a positive measurement the error always goes the same way, so a column of lengths or areas is biased low by up to almost one unit per row. Rounding to nearest halves the worst error and removes that bias.

The second fault is range. In C#'s default unchecked context, casting an out-of-range double to an integer type gives an unspecified value and raises no error. Casting 40000.0 to short usually produces -25536 in practice, which is a negative length in the table with nothing to warn the user. A change of unit makes this easy to reach, because a modest length in kilometers is a large number in meters.

The text branch loses magnitude in another way. For 123.456789 in a field of length 5, Substring gives "123.4", which is only slightly off. For 123456.7 in a field of length 3 it gives "123", which is wrong by a factor of a thousand. For 0.0000123456789, ToString switches to scientific notation and produces "1.23456789E-05". In a field of length 8 that is cut to "1.234567", so the exponent disappears and the stored number is about a hundred thousand times too large.

I want one rule for all these branches: precision may be reduced to what the field can hold, but magnitude may not change silently. When the magnitude cannot be kept, ConvertValue should throw through StaticInstanceHolder340.cqvu, just as the default branch already does for an unsupported type. Clamping to the largest short would be the gentler choice, but 32767 in a length column looks like a real measurement, so it would only hide the problem. Returning a null would hide it too, and it would also fail on a field that does not allow nulls.

For the integers I round first and test the range afterwards. With that order, 32767.4 rounds to 32767 and is accepted in a SmallInteger field, while 32767.5 rounds to 32768 and throws. I round halves away from zero, so 12.5 becomes 13 and -12.5 becomes -13, because that is what people expect of a measurement. The default overload of Math.Round would send 12.5 to 12.

The upper bound needs care for BigInteger. long.MaxValue has no exact double and converts to 2 to the power 63, so a less-than-or-equal test against it would let through a value that overflows the cast. The minimum of each signed type is an exact double, and the valid range runs from it up to, but not including, its negation. One helper, RoundToInteger, can therefore take just the minimum and serve all three types. NaN fails both comparisons, so it throws instead of becoming an arbitrary integer.

For Single, ordinary narrowing already rounds to the nearest float, so that result stays as it is. The gap is a finite double beyond float's range, such as 1E+39, which the cast turns into infinity. I throw in that case only. An input that is already infinite, or NaN, still passes through as it does today, since the float represents it faithfully.

For String, text that already fits is returned unchanged, so those rows keep their present form, including any scientific notation. When it is too long, I format the value in fixed-point notation with fewer and fewer decimals until it fits. With that, 123.456789 in length 5 becomes "123.5", and 0.0000123456789 in length 8 becomes "0.000012". If even zero decimals is too long, as with 123456.7 in length 3, the method throws. Trimming the string at the decimal separator would be shorter code, but it would not round and would need separate handling for exponents. A very small value can still end up as zeros in a short field; that is loss of precision, not of magnitude, so I accept it. Both ToString calls keep using the current culture, so the decimal separator follows the same setting as before.

The classes that inherit the converter are MeasurementFieldWriter in AreaCalculator2 and FeatureLengthWriter in LengthBuffer. The signature of ConvertValue and the boxed type it returns for each field type stay the same, so both still compile. What they will notice is the rounding and the new exceptions. They probably already let the unsupported-type exception propagate, but it is worth checking how each one behaves when a row fails partway through a table, because an oversized value that used to be written now stops there.

The new message gives the value together with the field's name, type and length, so a user can see which column to widen or whether to pick a larger unit. The comments in the method also have to change, since they describe truncation and cutting text to length, and neither description will be true any more; the header comment, which says only that ConvertValue fits a double to the field's storage type, should state the new rule.

Tests should pin down both sides of each limit. For SmallInteger I would check 12.9, -12.9, 12.5, 32767.4, 32767.5 and NaN; for BigInteger, 2 to the power 63 must throw and its negation must be accepted. For Single, 1E+39 should throw. For text I would fix the culture and cover a value that fits exactly, the two shortened examples above, and 123456.7 in length 3. A Double field should still return its input untouched.

@@ -2,8 +2,9 @@
  * Supplies unit handling for feature operations that write measurements into fields. Callers set
  * SourceUnit, TargetUnit and MeasurementType. GetConversionFactor then reduces the unit pair to a
  * single multiplier from the units' ConversionFactor values, and the nested FieldValueConverter
- * gives processors ConvertValue to fit a double to a field's storage type. SourceUnit must be set
- * whenever TargetUnit is, otherwise the factor request throws.
+ * gives processors ConvertValue to fit a double to a field's storage type. ConvertValue rounds to
+ * the precision that the field can hold and throws when the field cannot hold the magnitude.
+ * SourceUnit must be set whenever TargetUnit is, otherwise the factor request throws.
  */
 using System;
 
@@ -88,33 +89,30 @@
         {            
             protected FieldValueConverter(FeatureOperation operation) : base(operation)
             { }
-            // Gets a value object representing the field measurements
+            // Gets a value object representing the field measurements. Precision may be reduced to
+            // suit the field, but a value whose magnitude the field cannot hold throws.
             protected object ConvertValue(double value, ArcGIS.Core.Data.Field field)
             {
                 ArcGIS.Core.Data.FieldType fieldType = field.FieldType;
-                // Integer casts from double truncate toward zero, so 12.9 becomes 12 and -12.9
-                // becomes -12 in SmallInteger, Integer and BigInteger fields.
+                // Values are rounded to the nearest whole number before the integer casts, so 12.9
+                // becomes 13 and -12.9 becomes -13 in SmallInteger, Integer and BigInteger fields.
                 switch (fieldType)
                 {
                     case ArcGIS.Core.Data.FieldType.SmallInteger:
-                        return (short)value;
+                        return (short)RoundToInteger(value, short.MinValue, field);
                     case ArcGIS.Core.Data.FieldType.Integer:
-                        return (int)value;
+                        return (int)RoundToInteger(value, int.MinValue, field);
                     case ArcGIS.Core.Data.FieldType.Single:
-                        return (float)value;
+                        return NarrowToSingle(value, field);
                     case ArcGIS.Core.Data.FieldType.Double:
                         return value;
                     case ArcGIS.Core.Data.FieldType.String:
                         // ToString uses the current culture, so the decimal separator can vary.
-                        // The text is cut to the field length, so 123.456789 in a field of length
-                        // 5 becomes "123.4".
-                        string str = value.ToString();
-                        if (field.Length < str.Length)
-                            return str.Substring(0, field.Length);
-                        else
-                            return str;
+                        // Text that is too long loses decimals only, so 123.456789 in a field of
+                        // length 5 becomes "123.5".
+                        return FitText(value, field);
                     case ArcGIS.Core.Data.FieldType.BigInteger:
-                        return (long)value;
+                        return (long)RoundToInteger(value, long.MinValue, field);
                     default:
                         // Any other field type, such as Date, throws with a message built from the
                         // value and the field type.
@@ -122,6 +120,51 @@
                         throw StaticInstanceHolder340.cqvu(message);
                 }
             }
+
+            // Rounds to the nearest whole number, with halves away from zero. A signed integer type
+            // runs from its minimum up to, but not including, -minimum. This form is also exact for
+            // long, whose MaxValue has no exact double. NaN fails the comparisons and throws.
+            private static double RoundToInteger(double value, double minimum, ArcGIS.Core.Data.Field field)
+            {
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                if (rounded >= minimum && rounded < -minimum)
+                    return rounded;
+                throw StaticInstanceHolder340.cqvu(DescribeMisfit(value, field));
+            }
+
+            // Narrows to float. A finite value beyond the float range would become infinity, so it
+            // throws instead.
+            private static float NarrowToSingle(double value, ArcGIS.Core.Data.Field field)
+            {
+                float single = (float)value;
+                if (float.IsInfinity(single) && !double.IsInfinity(value))
+                    throw StaticInstanceHolder340.cqvu(DescribeMisfit(value, field));
+                return single;
+            }
+
+            // Gets the text of a value within the field length. Text that is too long is written in
+            // fixed-point notation with as many decimals as fit, so neither whole digits nor an
+            // exponent are ever cut off. If the whole digits alone are too long, it throws.
+            private static string FitText(double value, ArcGIS.Core.Data.Field field)
+            {
+                string str = value.ToString();
+                if (str.Length <= field.Length)
+                    return str;
+                for (int decimals = field.Length; decimals >= 0; decimals--)
+                {
+                    str = value.ToString("F" + decimals);
+                    if (str.Length <= field.Length)
+                        return str;
+                }
+                throw StaticInstanceHolder340.cqvu(DescribeMisfit(value, field));
+            }
+
+            // Builds the error message for a value that the field cannot hold
+            private static string DescribeMisfit(double value, ArcGIS.Core.Data.Field field)
+            {
+                return "The value " + value + " does not fit the field " + field.Name
+                    + " (type " + field.FieldType + ", length " + field.Length + ").";
+            }
         }
     }
 }
